A company group can silently end up with a row number that is not its own. Assigning a RowId too large for the group to hold turns it into a different number without warning. A load that is refused or breaks off midway leaves the group with some of the incoming record's values. Since row number and setup type identify a group, it can then pass for another one and be saved over it. An unholdable RowId should be rejected with ArgumentOutOfRangeException, and a failed loadFields should leave the group's stored values as they were. Valid values and the stream format must not change.

The header comment says that equality and hash combine the row number with the setup type, so groups with the same row and different setup types stay distinct. That makes the row number half of a group's identity. A wrong row number is therefore worse than a wrong label, because the object then stands for some other group. I see two ways in which the present code lets that happen without anyone asking for it.

The first is the RowId property. It is an int on the outside, but its setter does a bare cast to short before storing into _RowNo. The summary above it admits that only values in the short range are stored unchanged, yet nothing tells the caller when the value was outside that range. The assignment succeeds, and the getter later returns a number that nobody assigned.

Some values make this concrete. Assigning 65539 stores 3, so the group now carries row 3 and matches the real row 3 of the same setup type. Assigning 40000 stores -25536. Assigning 65536 stores 0. With the new setter each of these raises ArgumentOutOfRangeException and _RowNo keeps what it held before, while 3, 32767 and -32768 are stored exactly as they are today.

The second way is loadFields. It assigns _CompanyId and _RowNo from the reader first, and only then compares the stored setup type with __SetupType(). When the two differ it calls VersionException.Exit, but by that time the company and the row number already belong to the rejected record. The check exists to keep a record of one kind out of a group of another kind, and it comes too late to protect those two fields.

Take a group of setup type 1 with row 3 and no company yet, loading a record with row 7 and setup type 2 through a reader whose CompanyId is 12. Under the present lines the load is refused, but the group is left with row 7 and company 12, still of type 1. It now claims to be row 7 of its own kind, which may well exist. Under the new lines it still has row 3 and company 0 after the refusal.

The company id has a further twist. Its setter accepts a value only while _CompanyId is zero and ignores later ones. In the example above, a caller who handles the failure and then assigns company 5 gets no effect today, because the failed load has used up the single assignment. Once the load leaves the field alone, that assignment of 5 is stored. I mention this in the comment on the setter, since the existing remark about loadFields writing the field directly tells only half of it.

A record that breaks off later does similar damage. If reading stops with an exception after the flags byte, the group has the new company, row and flags but the old name and the old _Data. That mixture describes no record that was ever saved. If the object is saved afterwards, it writes one group's payload under another group's row number, and nothing in the result shows that anything went wrong.

The cause is the same throughout: fields are overwritten while the record is still being read and judged. So I read every value into a local, in the same order as now, and assign the fields together after readBytes has returned. The assignments at the end are plain field stores that cannot fail in any ordinary sense, so a group gets either the whole record or none of it. The bytes consumed from the reader on a successful load are identical.

I considered moving only the setup type check ahead of the assignments. The row number precedes the setup type in the stream, so it has to be read into something first anyway, and that would still leave the case of a stream ending inside the name or the payload. Remembering the old values and restoring them in a catch block would cover both, but it needs a local for every field as well, plus a rethrow, and it is easier to get wrong when another field joins.

For RowId, one alternative is to widen _RowNo to int. That only moves the problem, since the row number is read back with readShortId and the stored format has to stay as it is; the loss would surface at save time, far from the faulty assignment. Clamping is no better, because every value that is too large would become 32767 and those groups would collide with each other. Refusing the value in the setter points at the caller that produced it.

The argument name in the exception is "value", the usual one for a property setter, and the offending number is passed along so that it shows up in the message. I refuse only what a short cannot hold. Negative numbers within the range are stored today, and I have no reason in this code to call them invalid, so they stay accepted. Rejecting them would be a separate decision about what a row number means.

VersionException.Exit presumably throws; its name and its use as a guard suggest so, and that should be checked. The new lines do not depend on it more than the present ones do. If it returned, reading would carry on and the fields would be assigned at the end, which gives the same final state as now. Both calls keep their arguments. The call to readString also still receives the current _Name and the limit 30, so whatever it does with them is unaffected.

DCLayoutGroup overrides loadFields and calls the base version with its own reader, so the signature and the meaning of a successful return must hold, and they do: _Data is filled when the base method comes back. If a subclass then fails while parsing that payload, the base fields are already the new ones. This method cannot undo that, so the summary promises only what happens when this method itself fails.

Tests should pin down both routes. For RowId: the two ends of the short range are stored, one step beyond either end throws, and the earlier row number survives the throw. For loading: a record with a foreign setup type and a record cut off inside the payload must each leave company, row, flags, name and _Data untouched, and a company id assigned after such a failure on a fresh group must stick. A plain save and load round trip should confirm that a good record still replaces all five values.

@@ -3,7 +3,9 @@
  * record is streamed as a fixed header (row number, setup type, flags and name) followed by the
  * byte block _Data. A subclass fills _Data before calling saveFields and parses it after
  * loadFields. Equality, hash and class id all combine the row number with the setup type, so
- * groups with the same row but different setup types stay distinct.
+ * groups with the same row but different setup types stay distinct. For that reason a group never
+ * takes on a row number it was not given: RowId refuses a value it cannot hold, and loadFields
+ * changes the group only after the whole record, header and _Data, has been read.
  */
 using System;
 using Torlatec.Common;
@@ -17,15 +19,35 @@
         public string _Name;
         /// <summary>
         /// The payload is written and read as a whole by Streaming; its inner layout belongs to the
-        /// subclass.
+        /// subclass. It is replaced together with the header fields, so after a failed base
+        /// loadFields it is still the payload that belongs to the current row number.
         /// </summary>
         protected internal byte[] _Data;
         protected internal byte _Flags;
 
         /// <summary>
-        /// The setter casts to short, so only values in the short range are stored unchanged.
+        /// The row number is held and streamed as a short. The setter refuses a value outside the
+        /// short range, because the cast would turn it into the row number of another group, e.g.
+        /// 65539 into 3.
         /// </summary>
-        public int RowId { get { return _RowNo; } set { _RowNo = (short)value; } }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in a short; the row number keeps its previous value.
+        /// </exception>
+        public int RowId
+        {
+            get
+            {
+                return _RowNo;
+            }
+            set
+            {
+                if (value < short.MinValue || value > short.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The row number of a group must be between " + short.MinValue +
+                        " and " + short.MaxValue + ".");
+                _RowNo = (short)value;
+            }
+        }
         public string KeyStr { get { return 
             _Name; } set { _Name = value; } }
         public string KeyName { get { return _Name; } } 
@@ -111,20 +133,39 @@
             Streaming.writeBytes(_Data, w);
         }
 
+        /// <summary>
+        /// Reads a record written by saveFields. The group takes over the record as a whole: when
+        /// this method fails, because the format or setup type is refused or the stream cannot be
+        /// read to the end, company id, row number, flags, name and _Data keep their values.
+        /// </summary>
+        /// <remarks>
+        /// An override that parses _Data after calling this method has to guard its own fields; the
+        /// fields of this class already belong to the new record by then.
+        /// </remarks>
         public virtual void loadFields(CustomReader r, int SavedWithVersion)
         {
             // Accepts only formats 5 through 9, the range Version can return.
             if (SavedWithVersion < 5 || SavedWithVersion > 9)
                 Torlatec.Common.VersionException.Exit(this, SavedWithVersion);
-            this._CompanyId = r.CompanyId;
-            _RowNo = Torlatec.Common.StreamingManager.readShortId(r);
+            // Everything is read into locals first. The row number comes before the setup type in
+            // the stream, so storing it at once would leave a refused record's row number here.
+            int companyId = r.CompanyId;
+            short rowNo = Torlatec.Common.StreamingManager.readShortId(r);
             // The stored setup type must match this instance's override, so a record of one group
             // kind cannot load into another.
             if (r.readByte() != this.__SetupType())
                 Torlatec.Common.VersionException.Exit(this, SavedWithVersion);
-            _Flags = r.readByte();
-            _Name = Streaming.readString(r, _Name, 30);
-            _Data = Streaming.readBytes(r);
+            byte flags = r.readByte();
+            string name = Streaming.readString(r, _Name, 30);
+            byte[] data = Streaming.readBytes(r);
+
+            // The record is complete and of the right kind; from here on nothing is read any more,
+            // so the fields change together.
+            this._CompanyId = companyId;
+            _RowNo = rowNo;
+            _Flags = flags;
+            _Name = name;
+            _Data = data;
         }
 
         public virtual byte __SetupType()
@@ -140,7 +181,8 @@
             set
             {
                 // The company id is set only once; later assignments are ignored while it is
-                // non-zero, although loadFields writes the field directly.
+                // non-zero, although loadFields writes the field directly. It does so only after
+                // reading a complete record, so a failed load does not use up the one assignment.
                 if (this._CompanyId == 0)
                     this._CompanyId = value;
             }
